A two-state setting reads its state by searching the whole line for any of its Values. When the setting's title (or a parsing string) itself contains one of those words, the key decides the state instead of the value that follows it. For example, a title starting with "Off" always reads as off, and an "N/A" line is never recognised as such. Subclasses need a way to say that only the text after the key should be searched, while existing settings keep today's whole-line behaviour unchanged.

ParseValue first checks that the line contains a key. The key is the title, or each entry of ParsingStrings when a subclass supplies them. It then walks ParsingValuesTemp, which is Values unless ParsingValues is overridden, and tests each entry with AString.Contains against the full line. The first entry found sets the state by its index: index 0 means off, anything later means on. "N/A" is checked only after that, and only while paramDetected is still false. The key text is part of AString, so it takes part in the value search.

That is harmless for most titles, but it breaks when the key contains one of Values. Take a title "Off Hook Detect" with Values {"Off","On"}. For the line "Off Hook Detect: On", the loop tests "Off" first, finds it inside the title, and sets paramValue false, paramValid true, paramDetected true. The real value "On" is never considered. For "Off Hook Detect: N/A" the same early hit marks the setting valid and off. The N/A branch cannot run because paramDetected is already true. So an unsupported setting is reported as a valid "off".

I want an opt-in switch that a subclass overrides: a virtual bool that defaults to false. When it is true, the value search runs on the part of the line after the first occurrence of the matched key. With the switch on, the first example searches ": On". "Off" is not there and "On" is, so j is 1 and the value is true. The second example searches ": N/A". No value matches, the N/A branch runs, and the setting becomes detected but not valid with the default restored. With the switch off, the search text is AString itself, so every current subclass gives exactly the results it gives today.

I prefer this to changing the default for everyone. A device could well print its value before the label, and the whole-line search is what existing settings rely on. The other route the code suggests is for a subclass to override ParsingValues with strings that are harder to hit by accident, such as ": On". That only works if the separator is fixed. It also changes what ParamValueStr and the layouts see, because they read Values and not ParsingValues. A switch that limits where to look fixes the actual cause without touching the value texts.

In detail, inside the matched-key branch I compute a search string. It is AString by default. With the switch on, I find the key with IndexOf using System.StringComparison.Ordinal and take the Substring after it. The ordinal comparison matters. Contains(string) is an ordinal test, while IndexOf(string) without a comparison is culture-sensitive, and I want the index to agree with the Contains check that just passed. Since Contains returned true, the index is never negative. If the key ends the line, the tail is empty, nothing matches, and the loop moves on to the next parsing string as before. The value Contains and the "N/A" Contains both use the search string, so the two checks agree on where they look.

Using the first occurrence of the key is a deliberate choice. If the key appears twice, the tail still includes the second copy. That is acceptable for a line that names the setting once. The comments have to follow the change. The file header describes the line as the place where values are found. The inline comment calls matching a case-sensitive substring test without saying which text is searched. The N/A comment should say where "N/A" is looked for. The new property gets a summary with the example.

Nothing outside the file needs to change. Callers pass lines to ParseValue(string), read ParamValue, ParamValid and Values, and call ParamValueStr. None of these signatures or results change for subclasses that do not override the new property. Subclasses such as tRSSI or tTagsToLocalPort can opt in later once their titles are checked against their Values.

A test should pin down both modes with the "Off Hook Detect" subclass. With the switch off, "Off Hook Detect: On" gives false and valid, which is today's result. With it on, the same line gives true. "Off Hook Detect: N/A" should give detected, not valid and false. A line where the key is the last text should leave the setting undetected.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-state setting whose value is either set directly or read from a line of text. A line
  * counts only if it contains the title (or a parsing string), and then the first entry of Values
- * found in it decides the state by its index. A direct set or a successful parse marks the setting
+ * found in it decides the state by its index. By default the whole line is searched for Values; a
+ * subclass may instead restrict the search to the text after the key, so that a key which itself
+ * contains one of Values cannot decide the state. A direct set or a successful parse marks the setting
  * valid and detected. An "N/A" line marks it detected but not valid and restores the default.
  * ParamValueStr turns the state back into Values text.
  */
@@ -54,6 +56,15 @@
         public override string[] ParsingStrings { get { return null; } }
         public override string[] ParsingUnits { get { return null; } }
 
+        /// <summary>
+        /// When true, ParseValue looks for Values (and for "N/A") only in the part of the line that
+        /// follows the first occurrence of the matched key, instead of in the whole line. This is
+        /// needed when the title or a parsing string itself contains one of Values, e.g. a title
+        /// "Off Hook Detect" with Values {"Off","On"}, where the whole-line search would always
+        /// find "Off" in the key. Defaults to false, which keeps the whole-line search.
+        /// </summary>
+        public virtual bool MatchValuesAfterKey { get { return false; } }
+
         public override void ParseValue(string AString)
         {
             try
@@ -70,14 +81,24 @@
                         string ParsingStringTemp = ParsingStringsTemp[i];
                         if ((ParsingStringTemp != null) && (ParsingStringTemp.Length > 0) && (AString.Contains(ParsingStringTemp)))
                         {
+                            // By default the whole line is searched for Values. With
+                            // MatchValuesAfterKey only the text after the first occurrence of the
+                            // key is searched, so the key itself cannot decide the state.
+                            string ValueSearchTemp = AString;
+                            if (MatchValuesAfterKey)
+                            {
+                                int KeyIndexTemp = AString.IndexOf(ParsingStringTemp, System.StringComparison.Ordinal);
+                                ValueSearchTemp = AString.Substring(KeyIndexTemp + ParsingStringTemp.Length);
+                            }
                             if ((ParsingValuesTemp != null) && (ParsingValuesTemp.Length > 0))
                                 for (int j = 0; j < ParsingValuesTemp.Length; j++)
                                 {
                                     string ParsingValueTemp = ParsingValuesTemp[j];
-                                    // Matching is a case-sensitive substring test, and the first
-                                    // hit in array order wins. For example, Values {"Off","On"}
-                                    // with "Power: On" gives j=1, so the value is true.
-                                    if ((ParsingValueTemp != null) && (ParsingValueTemp.Length > 0) && (AString.Contains(ParsingValueTemp)))
+                                    // Matching is a case-sensitive substring test on the search
+                                    // text, and the first hit in array order wins. For example,
+                                    // Values {"Off","On"} with "Power: On" gives j=1, so the value
+                                    // is true.
+                                    if ((ParsingValueTemp != null) && (ParsingValueTemp.Length > 0) && (ValueSearchTemp.Contains(ParsingValueTemp)))
                                     {
                                         paramValue = (j != 0);
                                         paramValid = true;
@@ -86,8 +107,9 @@
                                     }
                                 }
                             // This runs only if nothing matched here and no earlier call or setter
-                            // has already set paramDetected.
-                            if (!paramDetected && (AString.Contains("N/A")))
+                            // has already set paramDetected. "N/A" is looked for in the same search
+                            // text as Values, so with MatchValuesAfterKey it must follow the key.
+                            if (!paramDetected && (ValueSearchTemp.Contains("N/A")))
                             {
                                 paramValue = (DefaultValue != 0.0M);
                                 paramValid = false;
